Working out which code a failed request reports is buried several levels deep in the code that handles each reply, mixed with storing the status and calling the error callback. Please make that step readable on its own, so the rule for a server-supplied "code" is stated once and easy to check. Callers must see the same codes and the same stored result as today.

When the status falls outside 200 to 299, the present code does two jobs in one block. It works out a number for onError, and then it calls onError. The first job takes up nearly all of the block: a serverCode variable seeded with resultCode, a local copy of the body, an emptiness check, a try, a key lookup that overwrites the variable, and a catch that swallows everything. The rule itself is short: use the "code" field if the body offers a usable one, otherwise use the HTTP status. A reader has to follow a mutable variable through three nested levels to confirm that. The body is also copied into resultBody for the check and then read from request again for the parse.

I want that rule in a private method that takes the body and returns the code. With returns in place of a mutable variable, the fallback becomes the last line, and every way of not finding a code ends there: an empty body, a parse that throws, a missing key, or a value that does not cast to int. The comment describing the rule belongs on the method, and the reply handling keeps only the status check and the callback.

One detail constrains the shape. Parsing an error body also assigns result, and this happens whether or not onError was supplied. It would be tempting to call the method directly as the argument of onError, inside the null check, but then a request without an error callback would no longer store its parsed error body. So I keep the serverCode local, fill it before the null check, and say why in a comment. The method's summary mentions the assignment too, since its name suggests only a returned number. I also considered making the method pure and handing the dictionary back separately, but that needs an out parameter and brings back the clutter I am trying to remove.

Take status 400 with the body {"code": 1002}, and assume the parser yields an int for the number. Today serverCode starts at 400, is overwritten with 1002, and onError receives 1002; afterwards the method returns 1002 from inside the try and onError receives the same. For status 404 with the body "missing", which should fail to parse, serverCode stays 404 today; afterwards the exception is swallowed and the method returns resultCode, again 404. In that second case the assignment never completes, so result keeps whatever it held before, under both versions.

The class is registered as the implementation of IJsonHttpClient, and a private method leaves that contract alone. Tests should pin the two examples above, plus an empty body, a JSON body without "code", and a "code" holding text, all three of which must report the HTTP status. One more should send a failing request with no error callback and check that result still holds the parsed body, because that is the behaviour a later tidy-up could most easily lose.

@@ -79,20 +79,9 @@
 			// Example: a 404 with body "missing" gives "404 missing".
 			errorDetails = string.Format("{0} {1}", resultCode, request.resultBody);
 			_log.LogFormat(LogTag, "Result code: {0}\nBody: {1}", request.resultStatusCode, request.resultBody);
-			// For a non-2xx status, a "code" field in a JSON body overrides the HTTP status passed
-			// to onError; for example, 400 with {"code": 1002} gives onError(1002). A body that
-			// fails to parse keeps the HTTP status.
 			if (resultCode < 200 || resultCode > 299) {
-				int serverCode = resultCode;
-				string resultBody = request.resultBody;
-				if (!string.IsNullOrEmpty(resultBody)) {
-					try {
-						result = _serializer.parse(request.resultBody);
-						if (result.ContainsKey("code")) {
-							serverCode = (int) result["code"];
-						}
-					} catch (Exception) {}
-				}
+				// Needed even without onError, because it also stores the parsed body in result.
+				int serverCode = parseServerCode(request.resultBody);
 				if (onError != null) {
 					onError(serverCode);
 				}
@@ -116,6 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the parsed body of a non-2xx reply in result and gives the code for onError. A
+		/// "code" field in the body overrides the HTTP status; for example, 400 with {"code": 1002}
+		/// gives 1002. A body that fails to parse keeps the HTTP status.
+		/// </summary>
+		private int parseServerCode(string body) {
+			if (!string.IsNullOrEmpty(body)) {
+				try {
+					result = _serializer.parse(body);
+					if (result.ContainsKey("code")) {
+						return (int) result["code"];
+					}
+				} catch (Exception) {}
+			}
+			return resultCode;
+		}
+
 		// Injects
 		private readonly IHomeThreadHelper _homeThread;
 		private readonly IAsyncHttpClient _httpClient;
